Filling the head-mounted cross-section menu a second time while it is still open corrupts it. Every call to InitializeContainers adds another widget per profile container next to the ones already there, and pushes the menu's children further up from wherever the last call left them. Calling it again on an open menu should give the same result as calling it once: one widget per profile container, with children at the same heights. Widgets this controller made that still sit in the menu are replaced, while those already taken out of it must survive.

InitializeContainers is written as if it runs exactly once per menu. It checks that a menu exists, walks the profile's containers to create a widget for each, and then stacks the menu's direct children. Nothing in it asks whether the menu has already been filled, so a second call on an open menu does all the work again on top of the first result. It is a public method, so a refill after the set of containers changes is a reasonable thing for a caller to try.

Two separate things go wrong. The first is the stacking, which computes `buffer.y + position`, where `buffer` is the child's current local position. That is only right while the child has never been stacked. On a second pass the current y already includes the earlier offset, so the offset is applied twice. The second is the widgets: the mediator's map holds one entry per group, so a new widget of the same group replaces the entry while the old object stays in the menu with no entry pointing at it.

Take a start distance of 0.1, a distance of 0.2 and three fixed children that begin at y 0. The first call puts them at 0.1, 0.3 and 0.5. Under the present lines a second call adds the same offsets again and leaves them at 0.2, 0.6 and 1.0, so the menu both rises and spreads. A third call would give 0.3, 0.9 and 1.5. With three profile containers, the same second call also leaves six widgets where there should be three.

For the heights, I want each child's offset measured from the y it had before it was first stacked. I keep that value per child in `_unstackedHeights`, and `GetUnstackedHeight` records it the first time a child is seen. In the example the second call then reads 0 for each child and writes 0.1, 0.3 and 0.5 again. The first call is unaffected, because at that point the recorded height is simply the current one.

The alternative is to set y to the offset outright and drop the starting height altogether. That would be shorter, but it changes the layout for any child that the prefab saves at a nonzero y, and the existing addition clearly respects that. Subtracting the previous offset is also possible, yet it relies on the child keeping the same index and on the profile distances not changing between calls. Remembering the original height needs neither. I remember only y, since x and z are passed through untouched today and should continue to be.

For the widgets, I considered returning early if the menu was already filled. That stops the duplicates, but it also makes a second call useless when a different type of widget ought to be shown for a container. Replacing the widgets lets every call build from a clean state, which fits what the method is asked to do. I also want the old map entries set to null before new widgets are created, so that the mediator does not hold a widget that is about to be destroyed.

The map is not enough to find the old widgets, precisely because it forgets the earlier widget of a group. CreateWidgetForMenu is public as well, so a group can gain widgets through it between two fills. I therefore record every widget created there in `_createdWidgets`. Searching the menu's hierarchy for widgets would also find them, but it would catch any widget that the menu prefab carries itself, and this controller has no business removing those.

Not every recorded widget may be removed. A user can probably pull a widget out of the menu and place it in the scene, and destroying that one would throw away their work. The test is whether its transform is still a child of the menu at any depth. If not, the widget is left alone and stays in the list, so that one which later returns to the menu is recognised on the next fill. Widgets that something else has already destroyed are dropped from the list first, using Unity's object-to-bool conversion.

There is a timing trap in the removal. `Object.Destroy` takes effect only at the end of the frame, while the stacking runs immediately afterwards. If widgets hang directly under the menu, the old ones would still be enumerated and take up the first indices, pushing the new ones to 0.7 and beyond. Detaching them before destroying solves that. I also deactivate them first, so that they do not show for the rest of the frame at the scene root. `DestroyImmediate` would avoid the detour, but it is discouraged at runtime.

The recorded state belongs to one menu, so it has to be dropped with it. DestroyGui does this beside the existing clearing of the map. That alone is not sufficient, because a menu object destroyed from outside makes the condition in DestroyGui false and skips that branch. Clearing again just before a new menu is instantiated covers that path, so a new menu always starts with nothing recorded.

A caller will notice one further consequence. A widget created through CreateWidgetForMenu before the first fill is also replaced if it is still in the menu. Today it would remain beside the new widget of its group, which is the same duplicate by another route, so I treat it the same way. Single calls to CreateWidgetForMenu still only add a widget and remove nothing, since a caller may use them to refill a slot just after its widget has been taken.

One point still has to be checked. Each widget goes through the base `InitializeGUI`, and the base controller may keep something for it. Destroying the object directly seems the safer choice, because the base `DestroyGui` is what closes the menu here, and using it for one widget could signal that the whole interface is going away.

A test should fill an open menu twice and compare child heights and widget counts after each call, allowing a frame for destruction. It should include a child with a nonzero starting y, a widget moved out of the menu between the calls that must still be alive afterwards, and map entries that point at the new widgets. A last case should destroy the menu object externally, open a new one and confirm that its first fill gives the ordinary layout.

@@ -2,9 +2,11 @@
  * Builds and tears down the head-mounted cross-section widget menu. InitializeGUI finds the
  * scene's panel and widget mediator, spawns the menu prefab under the panel's anchor and passes it
  * to the base controller. That has to happen before InitializeContainers or CreateWidgetForMenu,
- * because both rely on the stored menu and mediator. InitializeContainers creates one widget per
- * profile container, registers each in the mediator's per-group map and then stacks the menu's
- * children vertically. DestroyGui clears those map entries before the menu object is destroyed.
+ * because both rely on the stored menu and mediator. InitializeContainers removes the widgets that
+ * earlier calls left in the menu, creates one widget per profile container, registers each in the
+ * mediator's per-group map and then stacks the menu's children vertically. Running it again on an
+ * open menu therefore neither adds up widgets nor moves the children further. DestroyGui clears
+ * those map entries before the menu object is destroyed.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.GUI;
@@ -19,6 +21,12 @@
         private CrossSectionWidgetMenu _crossSectionWidgetMenu;
         private CrossSectionWidgetsGUIActions _actions;
         private CrossSectionWidgetMediator _crossSectionWidgetMediator;
+
+        // Widgets created for the current menu, including those that were taken out of it since.
+        private readonly List<CrossSectionWidget> _createdWidgets = new List<CrossSectionWidget>();
+        // Local y of each menu child before it was first stacked, so that stacking again starts
+        // from the same height.
+        private readonly Dictionary<Transform, float> _unstackedHeights = new Dictionary<Transform, float>();
 
         /// <summary>
         /// Uses Unity's object-to-bool conversion, so this is false both when no menu was spawned
@@ -50,6 +58,9 @@
             CrossSectionPanelGUIElement panel = Object.FindObjectOfType<CrossSectionPanelGUIElement>();
             _crossSectionWidgetMediator = Object.FindObjectOfType<CrossSectionWidgetMediator>();
             Transform spawnAnchor = panel.GetWidgetSpawnAnchor();
+            // DestroyGui skips its cleanup when the previous menu was destroyed from outside, so
+            // anything still recorded for that menu is dropped here.
+            ForgetMenuContents();
             _crossSectionWidgetMenu = Object.Instantiate(_guiProfile.CrossSectionWidgetMenuPrefab, spawnAnchor);
             // Resets the offset so the menu sits exactly on the anchor, whatever position the
             // prefab was saved with.
@@ -62,6 +73,7 @@
             if (_crossSectionWidgetMenu)
             {
                 EmptyWidgetsMap();
+                ForgetMenuContents();
                 GameObject buffer = _crossSectionWidgetMenu.gameObject;
                 // Cleared before the base destroy so that IsOpened reports false once teardown
                 // starts.
@@ -86,6 +98,10 @@
             // Nothing is created unless the menu has been spawned.
             if (_crossSectionWidgetMenu.IsNull()) return;
 
+            // Widgets from an earlier call make room first, so that the new ones do not pile up
+            // next to them.
+            RemoveCreatedWidgetsFromMenu();
+
             foreach (WidgetPrefabTypeContainer container in _guiProfile.WidgetPrefabTypeContainers)
             {
                 // The mediator maps each profile container to the cross-section type whose widget
@@ -97,17 +113,62 @@
             float start = _guiProfile.StartDistance;
             float distance = _guiProfile.Distance;
             int i = 0;
-            // Every direct child of the menu moves up by start + distance * index, added to its
-            // current y. With start 0.1 and distance 0.2, the first three children get +0.1, +0.3
-            // and +0.5.
+            // Every direct child of the menu is placed start + distance * index above the y it had
+            // before it was first stacked. With start 0.1 and distance 0.2, the first three children
+            // get +0.1, +0.3 and +0.5, however often this runs.
             foreach (Transform child in _crossSectionWidgetMenu.transform)
             {
                 float position = start + distance * i;
                 Vector3 buffer = child.localPosition;
-                buffer = new Vector3(buffer.x, buffer.y + position, buffer.z);
+                buffer = new Vector3(buffer.x, GetUnstackedHeight(child) + position, buffer.z);
                 child.localPosition = buffer;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Removes the widgets created by this controller that still sit in the menu. Widgets that
+        /// were taken out of the menu are left alone.
+        /// </summary>
+        private void RemoveCreatedWidgetsFromMenu()
+        {
+            // Widgets that were destroyed elsewhere need no further handling.
+            _createdWidgets.RemoveAll(created => !created);
+
+            Transform menuTransform = _crossSectionWidgetMenu.transform;
+            for (int i = _createdWidgets.Count - 1; i >= 0; i--)
+            {
+                CrossSectionWidget widget = _createdWidgets[i];
+                // Stays recorded, so that it is recognised if it returns to the menu later.
+                if (!widget.transform.IsChildOf(menuTransform)) continue;
+
+                _createdWidgets.RemoveAt(i);
+                _unstackedHeights.Remove(widget.transform);
+                _crossSectionWidgetMediator.SpawnedWidgetsInMenu[widget.GroupType] = null;
+
+                // Destroy only takes effect at the end of the frame. Until then the widget is hidden
+                // and detached, so that it does not count as a menu child when stacking.
+                widget.gameObject.SetActive(false);
+                widget.transform.SetParent(null, false);
+                Object.Destroy(widget.gameObject);
+            }
+        }
+
+        private float GetUnstackedHeight(Transform child)
+        {
+            if (!_unstackedHeights.TryGetValue(child, out float height))
+            {
+                height = child.localPosition.y;
+                _unstackedHeights[child] = height;
+            }
+
+            return height;
+        }
+
+        private void ForgetMenuContents()
+        {
+            _createdWidgets.Clear();
+            _unstackedHeights.Clear();
         }
 
         public List<WidgetPrefabTypeContainer> GetWidgetPrefabTypeContainerList()
@@ -125,6 +186,8 @@
             // Keyed by the group the widget reports, not by the type passed in, so a later widget
             // of the same group replaces the earlier entry.
             _crossSectionWidgetMediator.SpawnedWidgetsInMenu[widget.GroupType] = widget;
+            // Recorded separately because the map forgets the earlier widget of a group.
+            _createdWidgets.Add(widget);
             return widget;
         }
 
